The tower build menu only works when the player's tower data holds at least four entries. With three or fewer, setup fails while the icons are being filled, and because taps are connected only after that, even the towers that do exist cannot be chosen. We want to be able to ship a smaller tower set, for example in an early campaign. The menu should offer exactly the towers the data contains, up to four, in the same order as now, and hide any icon that has no tower behind it. With four or more entries nothing should change for the player.

The menu has four icon fields, and the setup code reads TowerDatas at the fixed indices 0, 1, 2 and 3. Each index feeds one named icon with a type, a cost, a localized name and a localized description. The comment there admits the consequence: the list needs at least four entries. Nothing checks that, so a smaller tower set is not a menu with fewer choices but a failure halfway through setup.

The order inside Start makes this worse than one missing icon. AddIcons is the first call, and the four onClick listeners are registered after it. An index error inside AddIcons leaves Start at once, so none of the registrations happen. The icons that did receive valid data sit on screen looking usable, yet a tap on them never reaches OnTouchIcon through these listeners.

Take data with three entries. Today the archer, barrack and mage icons are filled from indices 0, 1 and 2, then the read of index 3 throws, and no icon gets its listener. With the new code the loop runs three times, fills and connects those same three icons, ends with shown equal to 3, and the final loop deactivates only the icon at position 3, the artillery one. The player gets a working menu with three choices.

Take five entries instead. Today indices 0 to 3 are used and the fifth is ignored. In the new code shown reaches 4 after the fourth entry, the check at the top of the next pass breaks out, and the hiding loop starts at 4 and does nothing. The same four icons receive the same values in the same order. Exactly four entries end the same way, except that the loop simply runs out of data.

The cause is that the code has no notion of the icons as an ordered set; it has four names and repeats each step for each name. I want the correspondence between icon and entry stated once, as a position in an array. The four public fields have to stay as they are, because they are probably assigned in the scene or prefab, and replacing them with a public array would lose those references. So the array is private and is built from the fields.

When that array gets built matters. The menu is reset and its affordability refreshed each time it is enabled, and on the first enable that happens before Start. Filling the array in Start would therefore leave the reset looping over null. I could fill it in Awake, but the base class may have an Awake of its own, which I would have to check. A property that builds the array on first use avoids the question and works from whichever path arrives first.

A smaller fix would be to put a length test before each of the four blocks in AddIcons, and another before each listener. That would cure the failure, but it would add eight conditions to code that is already the same thing written four times, and the deselecting and refreshing lists would remain separate copies. Looping over one ordered set gives the rule a single place, and the other lists can then use the same array.

I walk the tower data with foreach and count as I go, instead of asking for its size up front. The counter then serves two purposes: it picks the icon for the current entry, and afterwards it marks where the unused icons begin. Empty data needs no special case, since the first loop does nothing and all four icons are hidden. That is an odd menu, but an honest one, and better than an exception during setup.

Registering the tap inside the loop needs some care with closures. A lambda that captures a variable shared between iterations would end up with every button reporting the last icon, and older compilers treat the foreach variable in just that way. I therefore pass the icon to a small method and let the lambda capture the parameter, which is fresh on every call. It also means an icon is connected only once it has been filled.

Hiding acts on the icon's own game object, which is also where its UIButton is found, so the tap target disappears along with the picture. The remaining icons keep their places and a gap shows where the spare one was. I leave that alone: the positions belong to the layout, and moving icons around would be a design choice nobody has asked for. Setup happens once, in Start, so data that changes later does not bring an icon back, just as it does not refill one today.

The deselecting step appears twice, once in the reset and once when a new icon is tapped, and both become one call. Order is kept: the reset still hides the info after clearing the icons, and a tap still clears all four before selecting the target. Hidden icons are still cleared and refreshed along with the rest. On the first enable the refresh may already reach icons that have no data yet, so this is probably harmless, but I should check that neither call reactivates the icon's object. The early return for missing MyData stays ahead of the refresh.

A test should enable the panel with three entries and check that the first three icons are active, carry the type and cost of entries 0 to 2, and that the fourth is inactive. It should then tap each visible icon and check that the icon tapped is the one selected, which pins down the closure. Cases with zero, four and five entries cover the ends of the range. Disabling and enabling the panel again should leave the spare icon hidden. The header comment also needs a sentence about hidden icons, since it describes only the full set.

@@ -1,6 +1,7 @@
 /*
  * Build menu with four tower icons, filled in Start from the first four entries of the player's
- * tower data. A first tap selects an icon, clears the others and shows that tower's preview and
+ * tower data. Icons left without an entry are hidden.
+ * A first tap selects an icon, clears the others and shows that tower's preview and
  * info. A second tap on the selected icon, if IsAble, asks the game adapter to build that type at
  * CurrentTower's position and hides the panel. Each enable resets the selection, refreshes
  * affordability and plays a quick scale-in.
@@ -18,29 +19,23 @@
 	public BaseBuildIcon MageIcon;
 	public BaseBuildIcon ArtilleryIcon;
 
+	private BaseBuildIcon[] buildIcons;
+
+	// The icons in the order of the tower data entries they offer. Built on first use, because
+	// the first OnEnable needs them before Start has run.
+	private BaseBuildIcon[] BuildIcons
+	{
+		get
+		{
+			if (buildIcons == null)
+				buildIcons = new BaseBuildIcon[] { ArcherIcon, BarrackIcon, MageIcon, ArtilleryIcon };
+			return buildIcons;
+		}
+	}
+
 	void Start()
 	{
 		AddIcons();
-
-		EventDelegate.Add(ArcherIcon.GetComponent<UIButton>().onClick, () =>
-		{
-			OnTouchIcon(ArcherIcon);
-		});
-
-		EventDelegate.Add(BarrackIcon.GetComponent<UIButton>().onClick, () =>
-		{
-			OnTouchIcon(BarrackIcon);
-		});
-
-		EventDelegate.Add(MageIcon.GetComponent<UIButton>().onClick, () =>
-		{
-			OnTouchIcon(MageIcon);
-		});
-
-		EventDelegate.Add(ArtilleryIcon.GetComponent<UIButton>().onClick, () =>
-		{
-			OnTouchIcon(ArtilleryIcon);
-		});
 	}
 
 	public override void Init()
@@ -48,11 +43,14 @@
         Circle.gameObject.SetActive(false);
         GroupTempTower.gameObject.SetActive(false);
 
-		ArcherIcon.SetNotSelected();
-		BarrackIcon.SetNotSelected();
-		MageIcon.SetNotSelected();
-		ArtilleryIcon.SetNotSelected();
+		DeselectIcons();
 		HideInfo();
+	}
+
+	private void DeselectIcons()
+	{
+		foreach (BaseBuildIcon icon in BuildIcons)
+			icon.SetNotSelected();
 	}
 		
 	private void AddTower(int type)
@@ -76,15 +74,32 @@
 
 	private void AddIcons()
 	{
-        // Icons are tied to TowerDatas indices 0 to 3, so that list needs at least four entries.
-        ArcherIcon.InitIcon(ShareData.MyData.TowerDatas[0].towerType, ShareData.MyData.TowerDatas[0].cost);
-        ArcherIcon.SetInfo(Localization.Get(ShareData.MyData.TowerDatas[0].localizeName), Localization.Get(ShareData.MyData.TowerDatas[0].desc));
-        BarrackIcon.InitIcon(ShareData.MyData.TowerDatas[1].towerType, ShareData.MyData.TowerDatas[1].cost);
-        BarrackIcon.SetInfo(Localization.Get(ShareData.MyData.TowerDatas[1].localizeName), Localization.Get(ShareData.MyData.TowerDatas[1].desc));
-        MageIcon.InitIcon(ShareData.MyData.TowerDatas[2].towerType, ShareData.MyData.TowerDatas[2].cost);
-        MageIcon.SetInfo(Localization.Get(ShareData.MyData.TowerDatas[2].localizeName), Localization.Get(ShareData.MyData.TowerDatas[2].desc));
-        ArtilleryIcon.InitIcon(ShareData.MyData.TowerDatas[3].towerType, ShareData.MyData.TowerDatas[3].cost);
-        ArtilleryIcon.SetInfo(Localization.Get(ShareData.MyData.TowerDatas[3].localizeName), Localization.Get(ShareData.MyData.TowerDatas[3].desc));
+		// Each icon offers the TowerDatas entry at its own position in BuildIcons. Entries past
+		// the last icon are not offered.
+		int shown = 0;
+		foreach (var data in ShareData.MyData.TowerDatas)
+		{
+			if (shown == BuildIcons.Length)
+				break;
+			BaseBuildIcon icon = BuildIcons[shown];
+			icon.InitIcon(data.towerType, data.cost);
+			icon.SetInfo(Localization.Get(data.localizeName), Localization.Get(data.desc));
+			ListenToIcon(icon);
+			shown++;
+		}
+
+		// The remaining icons have no tower to build.
+		for (int i = shown; i < BuildIcons.Length; i++)
+			BuildIcons[i].gameObject.SetActive(false);
+	}
+
+	// The icon is a parameter so that each listener captures its own one.
+	private void ListenToIcon(BaseBuildIcon icon)
+	{
+		EventDelegate.Add(icon.GetComponent<UIButton>().onClick, () =>
+		{
+			OnTouchIcon(icon);
+		});
 	}
 	
 	private void OnTouchIcon(BaseBuildIcon target)
@@ -97,10 +112,7 @@
         }
         else
         {
-            ArcherIcon.SetNotSelected();
-            BarrackIcon.SetNotSelected();
-            MageIcon.SetNotSelected();
-            ArtilleryIcon.SetNotSelected();
+            DeselectIcons();
 			target.SetSelected();
 			AddTempTower(target.Type);
 			ShowInfo(target.itemName, target.itemDesc);
@@ -122,9 +134,7 @@
         if (ShareData.MyData == null)
 			return;
 		
-		ArcherIcon.UpdateIconState();
-		BarrackIcon.UpdateIconState();
-		MageIcon.UpdateIconState();
-		ArtilleryIcon.UpdateIconState();
+		foreach (BaseBuildIcon icon in BuildIcons)
+			icon.UpdateIconState();
 	}
 }
